The equipment slot widget keeps stale visuals. Setting an equipment that has no item leaves the previous name and icon on screen. Setting one without a skill node, or passing a null node to the book skill setter, leaves the old skill name and progress bar. An item without an icon keeps the old sprite, so dragging it shows the wrong picture. Once any equipment has been shown, the empty book slot's "NoBook" label stays hidden.

Each call should redraw the whole slot from what it was given, and the slot should be able to redraw itself after a drag.

`SetEquip` stores the equipment in `_equip` and then draws only when `equip.Item` is not null. Its own comment says the visuals are otherwise left unchanged. So if slot A shows a sword with an icon and a skill node, and it then receives an equipment whose `Item` is null, the name text, the icon sprite, the enabled flags on `IconImage` and `IconBG`, and the routine text and bar all still describe the sword. The widget's state and its picture no longer agree.

The same gap appears one level down. Inside the item branch, the routine widgets are touched only when `node != null`. Equipping a new item without a node therefore keeps the previous item's skill name and experience bar. `SetBookLearningSkillNode` has the same shape, so a null node does nothing and cannot be used to clear the book's skill display.

The icon branch has a smaller version of this problem. When `equip.Item.Icon` is null, `IconImage` is disabled, but its `sprite` is never reassigned. `GetIconImage` returns `IconImage.sprite`, and the character overview puts that straight into its drag image. Dragging an iconless item can therefore show the sprite of whatever was equipped before it.

The name text has a visibility problem. `SetEquip` fills `NameText` and then deactivates its game object. `RemoveEquip` writes the "NoBook" string (or null when that table entry is missing) into the same text, but never reactivates it. On a fresh widget the label shows if the prefab has it active. After one equip followed by a removal, it is hidden for good. Writing a label that can never be seen is clearly not the intent for an empty book slot.

The root cause is that the drawing code is spread across three entry points, each with its own partial rules. `SetEquip` draws the item, `RemoveEquip` draws the empty slot, and the routine block is copied into both `SetEquip` and `SetBookLearningSkillNode`. None of them covers the complementary case. I want each visual concern to live in exactly one place. That means one routine that draws an item, one that draws an empty slot, and one that draws a skill node, where a null node means "clear".

With those in place, `SetEquip` stores the equipment and the node, then calls a single public redraw method. That method draws the item when `_equip` has an `Item`, otherwise the empty slot, and then draws `_node`. To make redrawing possible, the widget has to remember the node as well as the equipment, so I add a private `_node` field beside `_equip`. `SetBookLearningSkillNode` also stores its node there, so a later redraw shows the latest skill.

A public redraw also addresses the drag workflow. The overview turns the image off and the background on with `ShowItemImage(false)` and `ShowBGImage(true)`, then reverses that on drop. For a cell with no icon, that reversal enables an image that should stay hidden. I am not changing those two toggles, because the overview relies on exactly what they do. Instead, their doc comment will say that the redraw method restores the state drawn from the stored equipment. Callers can then use it instead of guessing which flags to reset. I considered making the toggles consult `_equip`, but that would quietly change what existing drag code gets.

Drawing the item keeps the current rules exactly. The name is filled in and its object hidden, the sprite is assigned, and exactly one of icon and background is enabled. The only difference is that the sprite is assigned even when it is null. `IconImage.enabled = sp != null` and `IconBG.enabled = sp == null` express the existing either/or directly. The comment that `IconBG` must be assigned whenever `IconImage` is stays true and stays next to that code.

Drawing the empty slot keeps `RemoveEquip`'s rules: "NoBook" for the book slot, an empty string otherwise, icon disabled and background enabled. To that it adds three things. It reactivates the name object so the label is actually seen, and it clears the sprite so `GetIconImage` no longer returns a stale picture. The third concerns an equipment whose `Item` is null. It now goes through this same drawing, so it looks exactly like a removed slot while `_equip` still holds it, as the comment promises. A null equipment takes the same path, because the check is `_equip != null && _equip.Item != null`. Before, a null equipment made `SetEquip` throw on `equip.Item`. I accept that small difference because an empty slot is the only sensible picture for it.

The routine drawing sets the text and the bar from `node.Name`, `node.CurrentExp` and `node.MaxExp`, exactly as both copies do today. Clearing sets the text to an empty string and deactivates the bar, which is exactly what `RemoveEquip` does for the book slot. One judgement call remains. `RemoveEquip` clears routine widgets only when `equipType == EquipType.Book`, and I keep that gate there unchanged. I also reset `_node` only inside that gate, so a later redraw of a non-book slot draws the same routine that is still on screen. `SetEquip` with a null node, however, clears routine widgets for any slot type. `SetEquip` already writes them for any slot when a node is given, so clearing them when none is given is the symmetric rule. Non-book slots probably have no routine widgets assigned anyway, and the null checks make the clear harmless there.

Two examples illustrate the difference. First, take a book slot showing book A with icon X and a node "Sword Form" at 3 of 10. Calling `SetEquip(b)` where `b.Item` is null currently leaves the name "A", icon X enabled and the background off. The routine also still reads "Sword Form" with its bar at 3/10. With the new code, the icon is disabled with a null sprite and the background is on. The name text reads the "NoBook" string and is active. The routine text is empty and the bar is inactive.

Second, take the same slot showing A with node N, then call `SetEquip(c)` where `c.Item` has no icon and no node is passed. Today the image is disabled and the background enabled, but `GetIconImage()` still returns X, and "Sword Form" 3/10 remains. With the new code, the image is disabled and the background enabled as before, but `GetIconImage()` returns null, and the routine text and bar are cleared.

Callers should notice only these effects. Stale visuals are cleared, and `GetIconImage` returns null for empty or iconless slots instead of an old sprite. A null node passed to `SetBookLearningSkillNode` clears the skill display, and the empty book label becomes visible. A null equipment no longer throws. Everything the overview does today keeps compiling and behaving the same for slots holding items with icons. `RemoveEquip` still writes the same strings and toggles the same flags, with the extra name reactivation and sprite reset.

A test should pin down the following sequences. Equip with icon and node, then equip an item-less equipment, and assert that the icon is disabled, the background enabled, the sprite null and the routine cleared. Equip an iconless item after an iconed one and assert that `GetIconImage` is null. Remove a book after equipping one and assert that the name object is active with the "NoBook" text. Pass a null node to the book setter and assert that the bar is inactive. Finally, after `ShowItemImage(true)` on an empty slot, call the redraw and assert that the image is disabled again.

@@ -50,6 +50,11 @@
 
         private InventoryEx _equip;
 
+        /// <summary>
+        /// 目前顯示的套路/技能
+        /// </summary>
+        private ILearningSkillNode _node;
+
         protected override void Awake()
         {
             base.Awake();
@@ -66,70 +71,24 @@
         /// <param name="node">操巷</param>
         public void SetEquip(InventoryEx equip, ILearningSkillNode node = null)
         {
-            // The equipment is stored even when it has no Item, but in that case the widget's
-            // visuals are left unchanged.
+            // The equipment is stored even when it has no Item. Such an equipment, like a null
+            // one, is drawn as an empty slot so nothing of the previous equipment stays on screen.
+            // Without a node the skill name and progress are cleared.
             this._equip = equip;
-
-            if (equip.Item != null)
-            {
-                // 設置裝備名稱
-                if (NameText != null)
-                {
-                    NameText.text = equip.Item.Name;
-                    // The name text is filled in but kept hidden.
-                    NameText.gameObject.SetActive(false);
-                }
-
-                // 設置裝備圖片
-                if (IconImage != null)
-                {
-                    // Only one of icon and background is visible at a time. IconBG must be
-                    // assigned whenever IconImage is.
-                    var sp = equip.Item.Icon;
-                    if (sp != null)
-                    {
-                        IconImage.sprite = sp;
-                        IconImage.enabled = true;
-                        IconBG.enabled = false;
-                    }
-                    else
-                    {
-                        IconImage.enabled = false;
-                        IconBG.enabled = true;
-                    }
-                }
-
-                // 設置套路/技能名稱
-                // 設置套路/技能經驗
-                if (node != null)
-                {
-                    if (RoutineText != null)
-                    {
-                        RoutineText.text = node.Name;
-                    }
-                    if (RoutineExpFilled != null)
-                    {
-                        RoutineExpFilled.gameObject.SetActive(true);
-                        RoutineExpFilled.SetValue(node.CurrentExp, node.MaxExp);
-                    }
-                }
-            }
-        }
-
+            this._node = node;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// 設置書本操巷
+        /// </summary>
+        /// <param name="node">操巷</param>
         public void SetBookLearningSkillNode(ILearningSkillNode node)
         {
-            if (node != null)
-            {
-                if (RoutineText != null)
-                {
-                    RoutineText.text = node.Name;
-                }
-                if (RoutineExpFilled != null)
-                {
-                    RoutineExpFilled.gameObject.SetActive(true);
-                    RoutineExpFilled.SetValue(node.CurrentExp, node.MaxExp);
-                }
-            }
+            // A null node clears the skill name and progress instead of leaving the old ones.
+            this._node = node;
+            ShowRoutine(node);
         }
 
         /// <summary>
@@ -139,10 +98,89 @@
         {
             _equip = null;
 
+            ShowEmpty();
+
+            // Skill name and progress are cleared only for the book slot.
+            if (equipType == EquipType.Book)
+            {
+                _node = null;
+                ClearRoutine();
+            }
+        }
+
+        /// <summary>
+        /// 依目前的裝備與操巷重新繪製
+        /// </summary>
+        public void Refresh()
+        {
+            if (_equip != null && _equip.Item != null)
+            {
+                ShowItem();
+            }
+            else
+            {
+                ShowEmpty();
+            }
+
+            ShowRoutine(_node);
+        }
+
+        public Sprite GetIconImage()
+        {
+            return IconImage.sprite;
+        }
+
+        /// <summary>
+        /// Used during a drag so that the background and icon can be toggled separately from
+        /// SetEquip. Refresh restores the state drawn from the stored equipment.
+        /// </summary>
+        public void ShowBGImage(bool active)
+        {
+            IconBG.enabled = active;
+        }
+
+        public void ShowItemImage(bool active)
+        {
+            IconImage.enabled = active;
+        }
+
+        /// <summary>
+        /// 顯示裝備
+        /// </summary>
+        private void ShowItem()
+        {
+            var item = _equip.Item;
+
+            // 設置裝備名稱
             if (NameText != null)
             {
+                NameText.text = item.Name;
+                // The name text is filled in but kept hidden.
+                NameText.gameObject.SetActive(false);
+            }
+
+            // 設置裝備圖片
+            if (IconImage != null)
+            {
+                // Only one of icon and background is visible at a time. IconBG must be
+                // assigned whenever IconImage is.
+                var sp = item.Icon;
+                IconImage.sprite = sp;
+                IconImage.enabled = sp != null;
+                IconBG.enabled = sp == null;
+            }
+        }
+
+        /// <summary>
+        /// 顯示空欄位
+        /// </summary>
+        private void ShowEmpty()
+        {
+            if (NameText != null)
+            {
                 // An empty book slot shows the "NoBook" string, or null when that entry is
-                // missing. Other slots show an empty name.
+                // missing. Other slots show an empty name. The text is made visible again in
+                // case an earlier equipment hid it.
                 if (equipType == EquipType.Book)
                 {
                     NameText.text = Game.Data.Get<StringTableItem>("NoBook")?.StringValue;
@@ -151,45 +189,52 @@
                 {
                     NameText.text = "";
                 }
+                NameText.gameObject.SetActive(true);
             }
 
             if (IconImage != null)
             {
+                IconImage.sprite = null;
                 IconImage.enabled = false;
                 IconBG.enabled = true;
             }
-
-            // Skill name and progress are cleared only for the book slot.
-            if (equipType == EquipType.Book)
-            {
-                if (RoutineText != null)
-                {
-                    RoutineText.text = "";
-                }
-                if (RoutineExpFilled != null)
-                {
-                    RoutineExpFilled.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        public Sprite GetIconImage()
-        {
-            return IconImage.sprite;
-        }
-
-        /// <summary>
-        /// Used during a drag so that the background and icon can be toggled separately from
-        /// SetEquip.
-        /// </summary>
-        public void ShowBGImage(bool active)
-        {
-            IconBG.enabled = active;
-        }
-
-        public void ShowItemImage(bool active)
-        {
-            IconImage.enabled = active;
+        }
+
+        /// <summary>
+        /// 設置套路/技能名稱與經驗,無操巷時清除
+        /// </summary>
+        private void ShowRoutine(ILearningSkillNode node)
+        {
+            if (node == null)
+            {
+                ClearRoutine();
+                return;
+            }
+
+            if (RoutineText != null)
+            {
+                RoutineText.text = node.Name;
+            }
+            if (RoutineExpFilled != null)
+            {
+                RoutineExpFilled.gameObject.SetActive(true);
+                RoutineExpFilled.SetValue(node.CurrentExp, node.MaxExp);
+            }
+        }
+
+        /// <summary>
+        /// 清除套路/技能名稱與經驗
+        /// </summary>
+        private void ClearRoutine()
+        {
+            if (RoutineText != null)
+            {
+                RoutineText.text = "";
+            }
+            if (RoutineExpFilled != null)
+            {
+                RoutineExpFilled.gameObject.SetActive(false);
+            }
         }
     }
 }
